Motive rows belonging to one parent step can only be read asynchronously, while reads by a record's own ID work both ways. Synchronous callers should be able to get the same list directly, without blocking on a task, and the existing asynchronous read must keep returning what it does today.

The read by parent step ID builds its SELECT inline on its own query, binds IDAVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA and awaits OpenAsync. There is no synchronous way to run that statement. The header comment says as much in passing: the reads by the record's own ID come in a sync and an async form over one preparation helper, while the read by parent step writes its own SQL. Code that is synchronous from top to bottom therefore has to block on the task, which ties up a thread and can deadlock where a synchronization context is in play.

I add a synchronous counterpart that creates its query the same way and calls Open. Copying the SELECT into it would be shorter, but the table, filter and parameter name would then live in two places and could drift apart. Wrapping the async method and waiting on its result would only move the blocking inside the DAO. So I move the SQL and the binding into a private helper that takes the caller's query, which is the arrangement the header already describes for the other pair. Each reader keeps its own using block, and the async one still awaits inside it, so the query is not disposed early.

For parent ID 42, the async read today selects from AVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPAMOTIVO where the parent column equals 42, and a synchronous caller has nothing to call. Afterwards both forms send that same statement with 42 bound. For an ID with no motives, such as 0, the filter matches nothing in either form; I expect Open and OpenAsync both to give an empty list, though that rests on the query class and still has to be checked.

The odd spelling IDAvalicaoCampoDemonstrativoBloqueioEtapa stays as the parameter name, and the new method uses it too, so the two signatures read alike. The header sentence becomes false and needs rewording. A test should store motives under two parent steps, read one parent through both forms, and assert that each returns exactly that parent's rows and none of the other's.

@@ -3,7 +3,7 @@
  * AbstractDAO. Get, GetAsync, SalvarAsync and Excluir pass the ID or entity straight to the base
  * class. The list reads each create their own ISQLQuery, set its SQL and named parameter, and
  * return the mapped rows. The sync and async reads by the record's own ID share one preparation
- * helper, so both run the same statement, while the read by parent step ID writes its own SQL.
+ * helper, and those by parent step ID share another, so each pair runs the same statement.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -36,19 +36,33 @@
             // kept on the DAO between calls.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @"
-                                FROM AVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPAMOTIVO
-                               WHERE IDAVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA = @IDAVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA";
-
-                // The key must match the @IDAVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA name in the
-                // SQL text, or the value is not bound to the WHERE clause.
-                oSQL.ParamByName["IDAVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA"] = IDAvalicaoCampoDemonstrativoBloqueioEtapa;
+                PreparaSQLGetListByIDAvaliacaoCampoDemonstrativoBloqueioEtapa(IDAvalicaoCampoDemonstrativoBloqueioEtapa, oSQL);
 
                 // Awaiting inside the using keeps the query undisposed until OpenAsync has
                 // finished; returning the task without awaiting would let the using block dispose
                 // the query while it may still be running.
                 return await oSQL.OpenAsync<AvaliacaoCampoDemonstrativoBloqueioEtapaMotivo>(false);
             }
+        }
+
+        public List<AvaliacaoCampoDemonstrativoBloqueioEtapaMotivo> GetListByIDAvaliacaoCampoDemonstrativoBloqueioEtapa(long IDAvalicaoCampoDemonstrativoBloqueioEtapa)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            {
+                PreparaSQLGetListByIDAvaliacaoCampoDemonstrativoBloqueioEtapa(IDAvalicaoCampoDemonstrativoBloqueioEtapa, oSQL);
+                return oSQL.Open<AvaliacaoCampoDemonstrativoBloqueioEtapaMotivo>();
+            }
+        }
+
+        private void PreparaSQLGetListByIDAvaliacaoCampoDemonstrativoBloqueioEtapa(long IDAvalicaoCampoDemonstrativoBloqueioEtapa, ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @"
+                                FROM AVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPAMOTIVO
+                               WHERE IDAVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA = @IDAVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA";
+
+            // The key must match the @IDAVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA name in the
+            // SQL text, or the value is not bound to the WHERE clause.
+            oSQL.ParamByName["IDAVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA"] = IDAvalicaoCampoDemonstrativoBloqueioEtapa;
         }
 
         public async Task SalvarAsync(AvaliacaoCampoDemonstrativoBloqueioEtapaMotivo AvaliacaoCampoDemonstrativoBloqueioEtapaMotivo)
